A freshly created chip info has no description: Discription reads as null until somebody assigns it, although the class already knows the chip's name, channel count and drive type. It should give a short readable summary of those facts by default, while any text a caller assigns still wins.

Discription is a plain auto-property with no initial value, and the end of the constructor does not assign one. A new instance therefore returns null, and anything that wants to show the chip to a user has to set a text first or handle the gap itself. That is awkward because the neighbouring members already answer the useful questions: IsPWMChip is true and ChannelNumPerChip is 16.

I want the getter to fall back to a summary built from those properties when nothing has been assigned. Assigning a literal in the constructor would be shorter, but it would repeat the channel count and drive type as text that can drift from the properties. Building the text on read keeps a single source for each fact. It also avoids reading overridable members during construction, which matters if a derived class ever changes one of them. The assigned value moves into a field, and the setter stays a simple store.

On a new instance, Discription gives null today; afterwards it gives the value of ChipName followed by " (16 channels per chip, PWM)". If a caller assigns "Left cabinet", both versions return "Left cabinet". An empty string also comes back as an empty string, because only null triggers the fallback; someone who deliberately blanks the text keeps it blank. Assigning null now means going back to the summary, where before it read back as null.

That null case and the default text on a new instance are the only differences a caller can notice. The capability control creates this class with its parameterless constructor and reads ScanBdCap and IsPWMChip, and neither is affected. Whether other code tests Discription for null, or saves it, still has to be checked. A test should pin down the default text on a new instance, an assigned text and an empty string coming back unchanged, and the summary returning after null is assigned.

@@ -45,7 +45,15 @@
             _commonCaculator = new ChipHX8065Caculator();
         }
 
-        public override string Discription { get; set; }
+        /// <summary>
+        /// Returns the assigned text, or a summary of the chip while none is assigned. Assigning
+        /// null brings the summary back; an empty string is kept as it is.
+        /// </summary>
+        public override string Discription
+        {
+            get => _discription ?? BuildDefaultDiscription();
+            set => _discription = value;
+        }
         public override bool IsCommonChip => false;
         public override bool IsPWMChip { get => true; }
         public override byte ChannelNumPerChip { get => 16; }
@@ -59,6 +67,16 @@
         public override bool IsNeedConfigureRegister { get => true; }
         readonly IScanBoardNewCapability _scanBdCap = null;
         readonly ICommonCaculator _commonCaculator = null;
+        string _discription = null;
+
+        /// <summary>
+        /// Builds the text from the reported properties, so the two cannot disagree.
+        /// </summary>
+        string BuildDefaultDiscription()
+        {
+            string driveKind = IsPWMChip ? ", PWM" : "";
+            return $"{ChipName} ({ChannelNumPerChip} channels per chip{driveKind})";
+        }
 
         /// <summary>
         /// Answers false for every ScanType, and so does CanManualAdjustRefreshRate below.
